Rework how the render range list merges a new range and looks up a row. Today a range that covers many stored ones removes them one at a time, shifting the rest of the list each time. The merge is also steered by three position variables with sentinel and clamped values, and the row lookup repeats the same search with a throwaway range and then probes two neighbours. Merging should drop all absorbed ranges at once, and both operations should locate rows by one shared rule. Merged ranges, their order and lookup results must stay as they are.

ClearTake keeps rangeList sorted by row with no two ranges sharing a row, and it widens newRange to the union of whatever it meets. NoMagic then answers which stored range holds a row, falling back to a single cell. Both are really the same question asked of a sorted list: where does this row fall? The present code answers it twice, in two slightly different ways, and neither answer is the position the rest of the method needs.

In ClearTake, BinarySearch gives an insertion point, which goes into i. The scan then starts one range earlier, at where, clamped to 0 when there is nothing earlier. A third variable, pos, stays at -1 until something overlaps. The else branch has to tell apart a starting range that misses, which is allowed, from a later one that misses, which ends the scan. It works, but every future change has to keep those three meanings straight.

The cost sits in the matching branch. Each absorbed range writes newRange into rangeList[pos] again, and every match after the first calls RemoveAt(j). RemoveAt on a List shifts everything behind the removed element, so a wide range that swallows many small ones moves the same tail over and over. The absorbed ranges are always neighbours, so a single removal is enough.

The property that makes this simpler is already promised by the summary on ClearTake: the list is sorted and free of row overlaps. If first rows rise and no rows are shared, last rows rise too. That means I can search directly on TopMargin for the first range that does not end before a given row. Everything before that index ends too early to overlap, and the index itself is either the first overlap or the exact place to insert.

So I want one small private search, FindRow, which returns that index, or the number of ranges when all of them end before the row. ClearTake calls it with newRange.HistogramInput and walks forward, counting matches until the first miss. NoMagic calls it with the row. The starting range no longer needs special treatment, because a miss there now means the same as a miss anywhere else: nothing further along can overlap.

I could keep BinarySearch and only replace the repeated RemoveAt with a RemoveRange. That fixes the shifting but leaves the clamp, the sentinel and the probing of two entries in NoMagic. It also keeps the search tied to how FooViewModel orders itself, which is probably by first row but still has to be checked in that type, while what both methods care about is the last row. Searching on the row numbers themselves puts the rule next to the list that depends on it.

Take stored ranges covering rows 1 to 6, 8 to 10, 15 to 25 and 40 to 45, and add rows 5 to 20. Assuming the ordering is by first row, the present code gets insertion point 1 and starts at index 0. It merges the first range in place, then removes the entry at index 1 twice, shifting the tail each time, and stops at 40 to 45. With the new search, the first last row not below 5 is 6, at index 0. Three matches are counted, the union 1 to 25 is stored at index 0, and two entries leave in one call. Both end with 1 to 25 and 40 to 45.

For a range that overlaps nothing, add rows 30 to 35 to the same four. Today i is 3 and where is 2, so the scan looks at 15 to 25, passes it, looks at 40 to 45, and inserts at 3. The new search skips 15 to 25 because 25 is below 30, returns 3 straight away, sees that 40 to 45 does not overlap, and inserts at 3 with a count of zero.

The lookup shrinks the most. NoMagic builds a FooViewModel with column 1 on both sides only to have something to search with, then tries the entry before the row and the one after it. For row 12, column 3 in the same list, it tries indexes 1 and 2, finds nothing, and returns the single cell. FindRow(12) gives 2, because 10 is below 12 and 25 is not. That is the only candidate, and since it starts at row 15 it cannot hold row 12, so the same single cell comes back.

The ends of the list need care. For row 50, FindRow returns 4, equal to the count, and GetImports already returns null for an index at or past the end, so no extra bounds check is needed in NoMagic. For an empty list FindRow returns 0, the merge loop never runs, and Insert at 0 does what Add does today, which makes the separate empty-list branch unnecessary. When exactly one range is absorbed, the RemoveRange count is zero, which List accepts even when the start index equals the list's size.

Widening newRange while walking does not pull in anything extra. Absorbing a range can only extend the last row to that range's own last row, and the next stored range begins after it. The stored value is written once, after the loop, so the list receives the final union whether FooViewModel is a class or a struct. The ref parameter still carries the widened range back to the caller as before.

One wording point goes along with this. The summary says newRange becomes the union of every range it touches, which could be read as including ranges on adjacent rows. Rows 1 to 3 and 4 to 6 do not overlap under the existing test and stay two entries, and that has to remain so. I would state it there, and also note the ordering promise beside the field, because FindRow gives wrong answers if anything else ever disturbs the order.

Tests should pin the three cases above, plus a range added to an empty list, one before the first entry, one after the last, and one that covers everything. Adding 4 to 6 next to 1 to 3 should leave two entries. For lookups, the first and last row of a stored range, a row in a gap and a row past the end are the useful points, since those are where an off-by-one in the search would show. It is also worth asserting the widened value of newRange itself, not only the lookup results.

@@ -11,6 +11,8 @@
     /// </summary>
 	internal class ParentModel
 	{
+		// Sorted by first row and without shared rows, so the last rows are in ascending order too.
+		// FindRow depends on this.
 		readonly List<FooViewModel> rangeList;
 		#region Constructors
 		internal ParentModel()
@@ -23,31 +25,16 @@
 
         /// <summary>
         /// Keeps rangeList sorted and free of row overlaps. newRange is widened in place to the
-        /// union of every range it touches.
+        /// union of every range it shares a row with. Ranges on adjacent rows stay separate.
         /// </summary>
         internal void ClearTake(ref FooViewModel newRange)
         {
-            if (rangeList.Count == 0)
-            {
-                rangeList.Add(newRange);
-                return;
-            }
-
-            int i = -1;
-            int where = rangeList.BinarySearch(newRange);
-            if (where < 0)
-            {
-                // i is the insertion point; the search starts at the range before it, which may
-                // still reach into newRange.
-                i = ~where;
-                where = i -1; //last range that is smaller than this one.
-                if (where < 0) where = 0;
-            }
-
-            //Pos is -1 when we havent removed anything yet.
-            int pos = -1;
+            // The overlapping ranges are consecutive and start here. If there are none, this is
+            // the insertion point.
+            int first = FindRow(newRange.HistogramInput);
+            int count = 0;
             //Merge all overlapping ranges.
-            for (int j = where; j < rangeList.Count;)
+            for (int j = first; j < rangeList.Count; j++)
             {
                 FooViewModel r = rangeList[j];
                 // Rows overlap when neither range ends before the other begins. Each absorbed
@@ -61,31 +48,22 @@
                     newRange.MethodName = Math.Min(r.MethodName, newRange.MethodName);
                     newRange.IsEnumerated = Math.Max(r.IsEnumerated, newRange.IsEnumerated);
 
-                    if (pos < 0)
-                    {
-                        pos = j;
-                    }
-
-                    // The first match is replaced by the merged range, and later matches are
-                    // removed, so j stays put after a removal.
-                    rangeList[pos] = newRange;
-                    if (j != pos) rangeList.RemoveAt(j);
-                    else j++;
+                    count++;
                 }
                 else
                 {
-                    // The starting range may not overlap, but the next one still can. The first
-                    // range past a merge ends the scan.
-                    if (j == where) j++; //this will make us scan more ranges, although they are apparently out of reach of current range, they might be merged later with our range.
-                    else
-                    {
-                        if (pos < 0) rangeList.Insert(i, newRange);
-                        return;
-                    }
+                    // This range starts after newRange ends, and so do all the ones behind it.
+                    break;
                 }
             }
-            if (pos < 0) rangeList.Insert(i, newRange);
 
+            if (count == 0) rangeList.Insert(first, newRange);
+            else
+            {
+                // The union replaces the first merged range, and the others are removed together.
+                rangeList[first] = newRange;
+                rangeList.RemoveRange(first + 1, count - 1);
+            }
         }
 
         /// <summary>
@@ -93,21 +71,27 @@
         /// </summary>
         internal TXlsCellRange NoMagic(int row, int col)
         {
-            FooViewModel toSearch = new FooViewModel(row, 1, row, 1);
-            int where = rangeList.BinarySearch(toSearch);
-            if (where < 0)
+            // Ranges don't share rows, so only the first one that reaches the row can hold it.
+            TXlsCellRange r = GetImports(row, FindRow(row));
+            if (r != null) return r;
+            return new TXlsCellRange(row, col, row, col);
+        }
+
+        /// <summary>
+        /// Returns the index of the first range that does not end before the row, or the number of
+        /// ranges if all of them do.
+        /// </summary>
+        private int FindRow(int row)
+        {
+            int low = 0;
+            int high = rangeList.Count;
+            while (low < high)
             {
-                where = (~where) - 1;
-                if (where < 0) where = 0;
+                int middle = low + (high - low) / 2;
+                if (rangeList[middle].TopMargin < row) low = middle + 1;
+                else high = middle;
             }
-            // Since the search lands on the range before the row, the range after it is also
-            // checked.
-            for (int j = where; j <= where + 1; j++) //because we do a contains method, we will need to look in also in the next one.
-            {
-                TXlsCellRange r = GetImports(row, j);
-                if (r != null) return r;
-            }
-            return new TXlsCellRange(row, col, row, col);
+            return low;
         }
 
         private TXlsCellRange GetImports(int row, int index)
